When a speech bubble's pointer base is wider than the side it leaves from, the outline runs past the box corner and doubles back. The base should never be wider than that side, and the outline should meet the corners without repeated points, so small bubbles look clean.

The pointer's centre is kept half a base away from each end of its side, by a Max around a Min. That only works while the base fits. Once half the base exceeds half the side, the two bounds cross, the Max wins, and the centre lands off the middle. The outline then steps the full _pointerBase * 0.5f each way from there, so one end of the base falls beyond a corner. FSpeechBubbleManager hands its own pointerBase to the constructor and sizes each bubble separately, so nothing ties the two together.

Take a 100 by 30 box, a base of 40 and a point at (100, 0). The exit is (50, 0), half the base is 20, and the centre's y becomes Max(5, Min(-5, 0)), which is 5. The base runs from y -15 to 25 while the corner is at 15. With half the base limited to hh, it is 15, the centre's y is 0 and the base runs from -15 to 15, exactly the side. A 100 by 100 box with a base of 10 still gets -5 to 5.

I limit the base where the side is known and use that same value when drawing, because clamping only the centre would leave the drawn base too wide. Refusing a wide base in the constructor would not help, since the box size arrives later.

A base that fills its side starts and ends on corners, so the outline would visit those points twice. That already happens at one end when the pointer is pushed against a corner, and a zero-length step probably makes a poor joint in FDrawingSprite. I therefore skip a base point lying within a hundredth of a unit of its corner. On the last side the skipped end is the starting corner, which Loop probably closes to; that is worth checking on screen. Tests should pin the wide base on a vertical and a horizontal side, a pointer pushed to a corner, and an ordinary base that keeps its points.

@@ -103,6 +103,7 @@
         int pointerSide = -1;
         Vector2 pointerCenter = Vector2.zero;
         Vector2 tip = Vector2.zero;
+        float halfBase = 0f;
 
         if (pointerLength > 0 && (Mathf.Abs(pointTo.x) > hw || Mathf.Abs(pointTo.y) > hh))
         {
@@ -111,7 +112,8 @@
             Vector2 exit = pointTo * t;
             bool onSide = Mathf.Abs(exit.x) >= hw - 0.001f;
             pointerSide = onSide ? (exit.x < 0 ? 0 : 2) : (exit.y < 0 ? 1 : 3);
-            float halfBase = _pointerBase * 0.5f;
+            // A base wider than the side it stands on is cut to the length of that side.
+            halfBase = Mathf.Min(_pointerBase * 0.5f, onSide ? hh : hw);
             pointerCenter = onSide ? new Vector2(exit.x, Mathf.Max(-hh + halfBase, Mathf.Min(hh - halfBase, exit.y)))
                 : new Vector2(Mathf.Max(-hw + halfBase, Mathf.Min(hw - halfBase, exit.x)), exit.y);
             Vector2 toPoint = pointTo - pointerCenter;
@@ -125,10 +127,19 @@
             Vector2 to = corners[(i + 1) % 4];
             if (i == pointerSide)
             {
-                Vector2 along = (to - from).normalized * (_pointerBase * 0.5f);
-                _border.LineTo(pointerCenter.x - along.x, pointerCenter.y - along.y);
+                // An end of the base that falls on a corner is left to the corner itself.
+                Vector2 along = (to - from).normalized * halfBase;
+                Vector2 baseStart = pointerCenter - along;
+                Vector2 baseEnd = pointerCenter + along;
+                if ((baseStart - from).sqrMagnitude > 0.0001f)
+                {
+                    _border.LineTo(baseStart.x, baseStart.y);
+                }
                 _border.LineTo(tip.x, tip.y);
-                _border.LineTo(pointerCenter.x + along.x, pointerCenter.y + along.y);
+                if ((baseEnd - to).sqrMagnitude > 0.0001f)
+                {
+                    _border.LineTo(baseEnd.x, baseEnd.y);
+                }
             }
             if (i < 3)
             {
